The main menu scene wires its scripts only after they have already woken up. MainMenu, TopBarScript and the native ad's Test component run Awake/OnEnable with null fields. A loaded scene would have them fully set before they wake, so they should be wired before they activate.

The builder promises to set the fields the inspector would set. In a real scene those fields are set before any script wakes. Here MainMenu, TopBar and NativeAd are created active and the component is added straight away. Unity runs Awake and OnEnable during AddComponent on an active object, so the fields are assigned afterwards. For example, MainMenu wakes with SigIn_Btn, waitingBG, StorePrefab and LevelSelectScreen all null. TopBarScript wakes with coinsText, cashText and xpLevelText null. Test wakes with nativeAdImage null, because AddComponent<Test>() is evaluated before the Image is added and assigned. The comment about the ad manager coming first shows that this builder already relies on wake-up order, so this gap is real.

The file already has the right pattern. Store and LevelSelect create their objects inactive by passing false as the last Obj argument, and leave them off. I build MainMenu, TopBar and NativeAd the same way: inactive with null as the parent, then SetActive(true) once every field is in place. Obj("TopBar") with no parent already gives a root object, so passing null explicitly should probably mean the same; this is worth confirming in Build. Reordering the AddComponent calls would not help, because the assignment always comes after the add.

Activation order matters, so I keep it close to today's. The bar is built and activated inside TopBar(), which is still called before the menu is activated. The menu is activated right after its level select is wired. The native ad is activated last. Activating the menu does not switch on the Store or LevelSelect children, because they keep their own inactive state. The gameplay scene also calls TopBar() and LevelSelect(results, bar, Store(results)). It still gets back an active bar with its three texts set; the only difference is that the bar's Awake now sees them too.

A test should load "Menus" and check that, when each script's Awake/OnEnable runs, MainMenu.SigIn_Btn, TopBarScript.coinsText and Test.nativeAdImage are non-null. It should also check that the LevelSelect and Store objects are still inactive after the scene is built.

@@ -26,15 +26,18 @@
 		{
 			// The ad manager comes first so that the menu finds its ad loaded.
 			Obj("TapdaqManager").AddComponent<TapdaqManager>();
-			GameObject menu = Obj("MainMenu");
+			// Built inactive so that MainMenu wakes only once its fields are set, as in a loaded scene.
+			GameObject menu = Obj("MainMenu", null, 0, 0, 0, false);
 			MainMenu main = menu.AddComponent<MainMenu>();
 			main.SigIn_Btn = Obj("SignInButton", menu);
 			main.waitingBG = Obj("WaitingBackground", menu);
 			main.StorePrefab = Store(menu);
 			TopBarScript bar = TopBar();
 			main.LevelSelectScreen = LevelSelect(menu, bar, main.StorePrefab);
-			GameObject nativeAd = Obj("NativeAd");
+			menu.SetActive(true);
+			GameObject nativeAd = Obj("NativeAd", null, 0, 0, 0, false);
 			nativeAd.AddComponent<Test>().nativeAdImage = nativeAd.AddComponent<Image>();
+			nativeAd.SetActive(true);
 			Screens.AddRange(new GameObject[] { menu, bar.gameObject, nativeAd });
 		}
 
@@ -47,11 +50,13 @@
 
 		static TopBarScript TopBar()
 		{
-			GameObject go = Obj("TopBar");
+			// Inactive until its texts are set, so that the bar wakes with them.
+			GameObject go = Obj("TopBar", null, 0, 0, 0, false);
 			TopBarScript bar = go.AddComponent<TopBarScript>();
 			bar.coinsText = Text("Coins", go);
 			bar.cashText = Text("Cash", go);
 			bar.xpLevelText = Text("XpLevel", go);
+			go.SetActive(true);
 			return bar;
 		}
 
